After a player confirms removing a friend, the button gives no sign that anything happened and can still be clicked, which reopens the same dialog. Once the removal is confirmed, the button should grey out immediately if it still offers to remove that user. The confirmation must also apply to the user it was opened for, even if the button has since moved to someone else or been released.

Clicking remove calls `SendUnfriend`, which builds a notification whose "Remove" callback does a single thing: `socialManager.Unfriend(_userId)`. Nothing in that callback touches the button. It therefore stays in its remove state after the player has confirmed, until some later refresh redraws it. In that interval another click opens a second dialog for a removal that is already under way. Leaving the button alone while the dialog is open is right, because the player may still cancel. The feedback is missing only once the answer is yes.

The callback also reads `_userId` when the dialog is answered, not when it is opened. As long as the callback only forwards the id, that is easy to overlook, but a button state tied to the confirmation needs to know which user was confirmed. The player view calls `ReceiveFriendID`, `Clear`, `SetAsAnonymous` and `Unsubscribe` on this component, so its user or icon can probably change while the notification is still up. I therefore copy the id into `targetUserId` when the dialog opens and hand that copy to a small `ConfirmUnfriend` method.

`ConfirmUnfriend` greys the button only when `_userId` still equals the confirmed id and the remove icon is still active. The id comparison keeps a button that now serves another user untouched. It also comes first for a reason: if the component is unsubscribed while the dialog is open, the ids differ and the images are never accessed, which matters if they have been destroyed. The icon check covers a button that was cleared without its id changing, where showing the inactive icon would be wrong. I considered greying on the first click instead, but "Canceled" only logs, and a dialog that closes without either callback could leave the button stuck.

Suppose the dialog opens for "u1" and nothing else changes. Today confirming calls `Unfriend("u1")` and leaves the remove button clickable. With the new code the inactive state appears first, and then `Unfriend("u1")` runs. If the button moves to "u2" before the answer, today's callback calls `Unfriend("u2")`, which is the wrong person. The new one calls `Unfriend("u1")` and leaves the button for "u2" as it is. I set the state before calling `Unfriend` so that any refresh raised during that call has the last word.

The inactive state is only immediate feedback, so a refresh that arrives before the relationship changes can bring the remove icon back. What happens after a failed removal depends on `SocialManager` and still has to be checked. Tests should pin down that confirming greys a matching button, that cancelling leaves it in the remove state, that a changed id still unfriends the original user without altering the button, and that a cleared button stays cleared. The comment in the click handler also needs adjusting, since the remove state now lasts only until confirmation.

@@ -95,7 +95,7 @@
                         _vrButton.onClick.AddListener(() =>
                         {
                             // Unfriending waits on the confirmation dialog, so the button stays in
-                            // its remove state after this click.
+                            // its remove state until the user confirms there.
                             SendUnfriend();
 
                         });
@@ -157,15 +157,37 @@
             socialManager.SendFriendRequest(_userId);
         }
 
+        /// <summary>
+        /// Runs when the confirmation dialog is accepted. The button is greyed out at once, but
+        /// only while it still offers to remove that same user.
+        /// </summary>
+        /// <param name="userId">Id of the user the dialog was opened for</param>
+        private void ConfirmUnfriend(string userId)
+        {
+            // The id is compared first: Unsubscribe empties it, so the images are not touched if
+            // this component was released while the dialog was open.
+            if (_userId == userId && _removeFriendImage.gameObject.activeSelf)
+            {
+                SetToInactiveState();
+            }
+
+            // Called last so that a refresh raised by the call decides the final state.
+            socialManager.Unfriend(userId);
+        }
+
         private void SendUnfriend()
         {
+            // This button may be given another user while the dialog is open, so the id is kept
+            // from the moment the dialog is created.
+            var targetUserId = _userId;
+
             //Show confirmation dialog
             var notification = new Notification(NotificationViewType.MainConsoleNotificationBar);
             notification.Title = LorraRex.LocManager.LocalizeString("P6HO7KEHEX");
             notification.Body = LorraRex.LocManager.LocalizeString("GUCPCN1MNN");
             notification.YesButton = new Notification.Button("Remove", () =>
             {
-                socialManager.Unfriend(_userId);
+                ConfirmUnfriend(targetUserId);
             });
             notification.NoButton = new Notification.Button("Cancel", () =>
             {
